The disc event tests only ever check removing a handler for the recorder's device-added event. Removal is never checked for the progress Update events. So an events object that forgets to unadvise its sink, or keeps forwarding to a removed handler, would pass every test here.

I want coverage showing that after an Update handler is removed, a further raise no longer reaches it and no connection cookie is left advised. It should cover:
- the data writer
- erase, which has a different handler shape
- the write engine, which raises Update under a different DispId

All other existing checks stay as they are.

Today every test builds an events object over the standIn field, subscribes a handler, raises by DispId and checks what arrived. Only `TheRecorderEventsShareOneConnectionPointAndEachSinkAnswersOnlyItsOwn` exercises `-=`. It does so on an interface with two events, and there the sink left behind (cookie 2) keeps counting removals. For the single-event Update interfaces, removing the only handler should unadvise the only sink and leave `standIn.Cookies` empty. Nothing pins that down, so a provider whose remove accessor was a no-op for these interfaces would still pass.

I want one removal test per distinct shape rather than one per interface:
- The data writer stands for the format events whose Update uses DispId 0x200 and carries a progress object.
- Erase has its own three-argument handler with elapsed and estimated seconds.
- The write engine raises Update under 0x100.

Raw CD and track-at-once share the data writer's shape exactly. Repeating the same test for them would add length without adding a new case.

For the data writer and the write engine I reuse the method group `Seen` for both `+=` and `-=`. The two delegates are different instances but compare equal by target and method. So the test also demands that the provider finds the handler by delegate equality rather than by reference. That is what callers who write `x.Update -= Handler` rely on. Erase cannot use `Seen`, so it keeps a local of the handler type and counts calls, as the recorder test does with `onAdded`. Two lambdas written separately would not compare equal, which is why the delegate is stored once.

The shared checking goes into a helper next to `AssertProgressSeen`. After the first raise, `seenSource` and `seenProgress` already hold the instances from that raise. So the helper first sets them back to null, raises again under the given DispId, and asserts both are still null. It then checks two more things:
- `standIn.Cookies` is empty.
- `standIn.RequestedInterfaces` still holds a single entry.

The data writer and write engine tests call `AssertProgressSeen` before removing the handler. That proves the subscription worked and keeps the "exactly one lookup for the matching GUID" rule from the header comment true for the new tests.

Example with the data writer. Under the present tests, `Raise(0x200, source, progress)` sets `seenSource` to `source` and nothing further is asked. With the new test, after `events.Update -= Seen` and the reset, a second `Raise(0x200, source, progress)` must leave `seenSource` null and `Cookies` empty. A provider that never unadvised would leave `Seen` reachable, `seenSource` would be `source` again, and the test would fail.

For erase, the first `Raise(0x200, source, 25, 90)` brings the count to 1. After removal, `Raise(0x200, source, 30, 90)` must leave it at 1 with no cookies, and the requested interfaces must still be just the `DDiscFormat2EraseEvents` GUID.

One edge case is raising when no sink is advised at all. The stand-in's `Raise` probably just walks its advised sinks and does nothing when there are none, but that still has to be checked. If it threw instead, these tests would need it to tolerate the empty case.

The header comment describes each test as subscribe, raise and assert. I extend it by one sentence so the removal tests are accounted for. The sentence about a single lookup per test remains true because every new test asserts it. No existing assertion changes or weakens.

@@ -3,7 +3,8 @@
  * object over the standIn field through EventProviders.Create, subscribes a handler, raises an
  * event by DispId and asserts what the handler saw. The shared fields record the last Update call.
  * Every test also checks that exactly one connection point lookup happened, for the matching
- * events interface GUID.
+ * events interface GUID. The removal tests then take the handler off again and check that a
+ * further raise reaches nothing and leaves no cookie advised.
  */
 using IMAPI2;
 using Stubs;
@@ -38,6 +39,20 @@
             // Expects a single lookup, for TSource's interface, which is also the GUID Raise uses
             // to pick each sink's interface.
             Assert.Equal(new[] { typeof(TSource).GUID }, standIn.RequestedInterfaces);
+        }
+
+        /// <summary>
+        /// Clears what the last raise left in the shared fields, raises again under dispId and
+        /// expects nothing to arrive, no cookie to stay advised and no second lookup.
+        /// </summary>
+        private void AssertNothingSeenAfterRemoval(int dispId)
+        {
+            seenSource = seenProgress = null;
+            standIn.Raise(dispId, source, progress);
+            Assert.Null(seenSource);
+            Assert.Null(seenProgress);
+            Assert.Empty(standIn.Cookies);
+            Assert.Single(standIn.RequestedInterfaces);
         }
 
         [Fact]
@@ -95,6 +110,19 @@
         }
 
         [Fact]
+        public void RemovingTheDataWriteHandlerStopsProgress()
+        {
+            var events = EventProviders.Create<DDiscFormat2DataEvents_Event>(standIn);
+            events.Update += Seen;
+            standIn.Raise(0x200, source, progress);
+            AssertProgressSeen<DDiscFormat2DataEvents>();
+
+            // A fresh delegate over Seen equals the one added, so this removes it.
+            events.Update -= Seen;
+            AssertNothingSeenAfterRemoval(0x200);
+        }
+
+        [Fact]
         public void EraseProgressReachesTheHandlerWithElapsedAndEstimatedSeconds()
         {
             var events = EventProviders.Create<DDiscFormat2EraseEvents_Event>(standIn);
@@ -112,6 +140,24 @@
         }
 
         [Fact]
+        public void RemovingTheEraseHandlerStopsProgress()
+        {
+            var events = EventProviders.Create<DDiscFormat2EraseEvents_Event>(standIn);
+            int calls = 0;
+            DDiscFormat2EraseEvents_UpdateEventHandler onUpdate = (o, e, t) => calls++;
+            events.Update += onUpdate;
+            standIn.Raise(0x200, source, 25, 90);
+            Assert.Equal(1, calls);
+
+            events.Update -= onUpdate;
+            standIn.Raise(0x200, source, 30, 90);
+
+            Assert.Equal(1, calls);
+            Assert.Empty(standIn.Cookies);
+            Assert.Equal(new[] { typeof(DDiscFormat2EraseEvents).GUID }, standIn.RequestedInterfaces);
+        }
+
+        [Fact]
         public void RawCdProgressReachesTheHandler()
         {
             EventProviders.Create<DDiscFormat2RawCDEvents_Event>(standIn).Update += Seen;
@@ -142,5 +188,17 @@
 
             AssertProgressSeen<DWriteEngine2Events>();
         }
+
+        [Fact]
+        public void RemovingTheWriteEngineHandlerStopsProgress()
+        {
+            var events = EventProviders.Create<DWriteEngine2Events_Event>(standIn);
+            events.Update += Seen;
+            standIn.Raise(0x100, source, progress);
+            AssertProgressSeen<DWriteEngine2Events>();
+
+            events.Update -= Seen;
+            AssertNothingSeenAfterRemoval(0x100);
+        }
     }
 }
